The promotion test cannot catch the game opening the wrong store page. The stand-in promotion server advertises a single offer and answers every picture path with the same bytes, so a mix-up between offers would pass unnoticed. It also keeps no trace of what the game asked for. We want the stand-in to advertise several offers, each with its own recognisable picture, and the promotion tests to check which requests arrived and that the store page opened belongs to the advert on show. Everything the present test checks must still be checked.

The stand-in server builds its offer list as one literal holding one entry. That entry points its landscape picture at `l.png` on the same server and fills one pair of store fields. The picture is a 24-byte array with 64 at index 19 and 32 at index 23, and the accept loop returns that array for any path that ends in `.png`. The test then expects a texture 64 wide and the one store page that exists.

With one offer, the two final expectations are independent facts that happen to be true together. The advert could come from one entry and the store page from another, and nothing here would show it, because there is no other entry. That pairing is what a player relies on when tapping an advert, so it is the first thing I want the tests to pin down.

The second gap is in the answers. Because the loop only looks at the extension, a request for `/l.png` and a request for `/anything.png` both give a picture 64 wide. If the game built the picture address wrongly but kept the extension, the width check would still pass. The path has to matter for the width to say anything about which picture was fetched.

The third gap is that requests disappear once answered. The loop compares the form with `request=send&data=` and falls back to an empty array otherwise, so a wrong form only shows up as a news button that never turns on. Recording the requests lets a test state directly that the offer list was asked for and that the right picture was fetched.

I make the set of offers a parameter of `Serve`, as pairs of a name and a picture width. From the name come the bundle ID, the picture path and both store values; from the pair's width comes the picture. Passing `("other", 64)` yields the same bundle ID, the same store page and the same 64 by 32 size as today. The only difference in that entry is the picture path, which becomes `other.png` where it is now `l.png`.

I could write a second literal for a two-offer list and choose between them with a flag. That doubles a long escaped string whose fields must stay in step, and the picture lookup would still need its own table. Building each entry in a loop keeps the field names in one place and registers the picture beside the entry that refers to it. One language detail matters here: `baseUrl` is an out parameter and cannot be captured by a lambda, so a plain `foreach` is the right shape where a projection would not compile.

The pictures go into a dictionary keyed by path. For two offers, `("other", 64)` and `("third", 128)`, a request for `/third.png` gives an array with 128 at index 19 and 64 at index 23, where the present loop gives 64 and 32 for that same path. A path that was never advertised, such as `/missing.png`, now falls through to the empty array text and gets no picture, where today it gets the 64-wide one. That is stricter on purpose, since an unadvertised picture should not look like a success.

The width travels as a byte because the picture stores it in a single byte at index 19, so the parameter type rules out values that would not fit. Half of it goes into index 23, which keeps the two-to-one shape the picture has now. The marker at the front still goes through ASCII, which turns its first character into a question mark. The present width check already lives with that, and I leave those bytes alone so that the first scenario meets the same data as before.

The accept loop runs on a pool thread while the test thread reads, so the record needs a collection that is safe for both. A `ConcurrentQueue<string>` is enough: the server enqueues, and the assertions enumerate a snapshot. Each entry is the path for a picture request and the form text for any other. I enqueue before the response is written, so by the time the game can react to an answer the matching entry is already in the queue. No extra waiting is needed before the assertions.

I check the record with containment and not with an exact sequence. The game may probably send other forms or fetch a picture more than once, and neither is what these tests are about. For the single offer the queue must contain `request=send&data=` and `/other.png`. For two offers it must contain the path of whichever picture is on display.

In the two-offer scenario I do not want to fix which offer wins. Both entries carry the same `Tier` of 2, and the choice between them belongs to the game. So the test reads the width on show, accepts only 64 or 128, and derives the name from it. A width of 64 demands the store page ending in `other`; a width of 128 demands the one ending in `third`. If the game showed the 128-wide picture but opened the page ending in `other`, the equality would fail, and the present single-entry list has no way to express that case.

The two scenarios share a fair amount of setup: redirecting the promotion host, building the Terminal on scene load, asking for the promotion, and pumping frames until the news button turns on. I move that into `WaitForNews`, which also asserts that the button is on and returns it. The bound stays at 500 frames with a 10 ms sleep after each, so a server that never answers still ends in a failed assertion after roughly five seconds and not in a hang. I make it an instance method because it leans on `Host`, whose nature I would have to check before calling it from a static one.

Inside that setup the order of steps stays as it is now: redirect first, then the scene handler, the load, the lookup of the button and finally `ShowIfNeeded(true)`. The redirect in particular has to come before the load, since the game probably starts asking for offers as the scene comes up. The first test fetches the manager after the wait, and that should be the same object, as no second scene load happens in between.

What the existing test pins down remains: the button turns on, the texture is 64 wide, the store page ending in `other` opens, and `ShowIfNeeded(false)` turns the button off. The new test relies on the game coping with a list of two entries, which is the natural use of a list, but that still has to be confirmed by running it. Should it fail there, the failure would point at the game mixing up offers or at how it reads a longer list, and either is worth knowing.

@@ -1,5 +1,7 @@
 // The services behind the Terminal: promotion, sign-in, coins and usage analytics.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,8 +13,11 @@
 
 public class ServicesTests : GameTest
 {
-    /// <summary>A promotion server on this machine that answers the offer list and the picture.</summary>
-    static HttpListener Serve(out string baseUrl)
+    /// <summary>
+    /// A promotion server on this machine that answers the offer list and the picture of each offer.
+    /// Every request is noted in asked: a picture by its path, anything else by its form.
+    /// </summary>
+    static HttpListener Serve(out string baseUrl, ConcurrentQueue<string> asked, params (string name, byte width)[] advertised)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -21,16 +26,23 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl);
         listener.Start();
-        // The single offer points its landscape picture at this server's l.png, so the picture
-        // download also comes back here. Of the store fields, only the GooglePlay pair is filled,
-        // and OpenStore is later expected to open that URL.
-        string offers = "[{\"bundleID\":\"com.example.other\",\"img_Url_L\":\"" + baseUrl + "l.png\",\"img_Url_P\":\"\",\"GooglePlay_Url\":\"https://play.example/other\",\"GooglePlay_Mrk\":\"market://other\",\"Amazon_Url\":\"\",\"Amazon_Mrk\":\"\",\"iTunes_Url\":\"\",\"iTunes_Mrk\":\"\",\"WindowsStore_Url\":\"\",\"WindowsStore_Mrk\":\"\",\"Tier\":2}]";
-        // The picture body is a fixed 24-byte array, zero apart from the bytes set below. The same
-        // array is returned for every path ending in .png.
-        byte[] png = new byte[24];
-        Encoding.ASCII.GetBytes("\x89PNG").CopyTo(png, 0);
-        png[19] = 64;
-        png[23] = 32;
+        var entries = new List<string>();
+        var pictures = new Dictionary<string, byte[]>();
+        foreach ((string name, byte width) in advertised)
+        {
+            // Each offer points its landscape picture at this server, so the picture download also
+            // comes back here. Of the store fields, only the GooglePlay pair is filled, and
+            // OpenStore is later expected to open that URL.
+            entries.Add("{\"bundleID\":\"com.example." + name + "\",\"img_Url_L\":\"" + baseUrl + name + ".png\",\"img_Url_P\":\"\",\"GooglePlay_Url\":\"https://play.example/" + name + "\",\"GooglePlay_Mrk\":\"market://" + name + "\",\"Amazon_Url\":\"\",\"Amazon_Mrk\":\"\",\"iTunes_Url\":\"\",\"iTunes_Mrk\":\"\",\"WindowsStore_Url\":\"\",\"WindowsStore_Mrk\":\"\",\"Tier\":2}");
+            // The picture body is a 24-byte array, zero apart from the bytes set below. Its width
+            // tells the offers apart once the picture is on show.
+            byte[] png = new byte[24];
+            Encoding.ASCII.GetBytes("\x89PNG").CopyTo(png, 0);
+            png[19] = width;
+            png[23] = (byte)(width / 2);
+            pictures["/" + name + ".png"] = png;
+        }
+        string offers = "[" + string.Join(",", entries) + "]";
         // The accept loop runs on a pool thread while the listener is listening. When the test's
         // using block disposes the listener, the pending GetContextAsync fails, and the catch
         // returns instead of faulting the task.
@@ -44,7 +56,10 @@
                 // request=send&data= gets the offer list; any other request that is not for a
                 // picture gets an empty JSON array.
                 string form = new StreamReader(c.Request.InputStream).ReadToEnd();
-                byte[] body = c.Request.Url.AbsolutePath.EndsWith(".png") ? png : Encoding.UTF8.GetBytes(form == "request=send&data=" ? offers : "[]");
+                string path = c.Request.Url.AbsolutePath;
+                // Noted before the answer goes out, so a test that sees the answer also sees the note.
+                asked.Enqueue(path.EndsWith(".png") ? path : form);
+                byte[] body = pictures.TryGetValue(path, out byte[] picture) ? picture : Encoding.UTF8.GetBytes(form == "request=send&data=" ? offers : "[]");
                 c.Response.OutputStream.Write(body);
                 c.Response.Close();
             }
@@ -52,18 +67,16 @@
         return listener;
     }
 
-    [Fact]
-    public void PromotionShowsTheOfferAndOpensItsStorePage()
-    {
-        using HttpListener server = Serve(out string baseUrl);
+    /// <summary>Opens the Terminal against the promotion server and waits for its news button.</summary>
+    GameObject WaitForNews(string baseUrl)
+    {
         Host.Redirect("promo.example", baseUrl);
         // This handler runs on every scene load after this point, so each load of the Terminal
         // scene builds its content.
         SceneManager.sceneLoaded += (scene, mode) => TerminalScene.Build();
         SceneManager.LoadScene("Terminal");
-        SelfAdsManager ads = SelfAdsManager.instance;
         GameObject news = GameObject.Find("SelfAds").transform.Find("Main/Button_NEWS").gameObject;
-        ads.ShowIfNeeded(true);
+        SelfAdsManager.instance.ShowIfNeeded(true);
         // The offer and its picture arrive asynchronously. The loop pumps at most 500 frames with
         // a 10 ms sleep after each, so it waits roughly five seconds plus frame time for the news
         // button to turn on.
@@ -73,6 +86,18 @@
             System.Threading.Thread.Sleep(10);
         }
         Assert.True(news.activeSelf);
+        return news;
+    }
+
+    [Fact]
+    public void PromotionShowsTheOfferAndOpensItsStorePage()
+    {
+        var asked = new ConcurrentQueue<string>();
+        using HttpListener server = Serve(out string baseUrl, asked, ("other", 64));
+        GameObject news = WaitForNews(baseUrl);
+        SelfAdsManager ads = SelfAdsManager.instance;
+        Assert.Contains("request=send&data=", asked);
+        Assert.Contains("/other.png", asked);
         // The advert sprite must come from the served picture, whose texture is expected to be 64
         // wide.
         Assert.Equal(64, ads.transform.Find("AdsPanel/AdsImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
@@ -80,6 +105,23 @@
         Assert.Equal("https://play.example/other", Application.lastOpenedURL);
         ads.ShowIfNeeded(false);
         Assert.False(news.activeSelf);
+    }
+
+    [Fact]
+    public void PromotionOpensTheStorePageOfTheOfferOnShow()
+    {
+        var asked = new ConcurrentQueue<string>();
+        using HttpListener server = Serve(out string baseUrl, asked, ("other", 64), ("third", 128));
+        WaitForNews(baseUrl);
+        SelfAdsManager ads = SelfAdsManager.instance;
+        // Which of the two offers is shown is the game's choice. The width of the picture tells
+        // which one it was, and the store page has to belong to that same offer.
+        int width = ads.transform.Find("AdsPanel/AdsImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width;
+        Assert.True(width == 64 || width == 128);
+        string shown = width == 64 ? "other" : "third";
+        Assert.Contains("/" + shown + ".png", asked);
+        ads.OpenStore();
+        Assert.Equal("https://play.example/" + shown, Application.lastOpenedURL);
     }
 
     [Fact]
